The animator class works out which controller parameters are triggers in two separate places: once when checking that a requested trigger exists, and once when picking the only trigger because no name was given. Both walk the parameter list with nearly the same code, and the reserved "Stop" name is spelled out by hand in more than one spot. A change to either rule can easily reach one place and miss the other. Please state each rule once and make the single-trigger choice easier to read. Accepted triggers, exceptions and messages must stay exactly as they are.

The present code answers two questions about an Animator's parameters. HasTrigger asks whether a given name belongs to a parameter of type Trigger, and GetTriggerName asks which trigger is the only usable one when the caller passes null. Each fetches animator.parameters, guards the length with the same null-tolerant expression, indexes through the array, skips null entries and compares the type with AnimatorControllerParameterType.Trigger. Only what happens to a matching entry differs, yet the whole scan is written out twice.

The second duplication is smaller but easier to get wrong. The reserved name "Stop" is a literal inside Animator.StringToHash, where the _stop hash is computed, and again a literal inside GetTriggerName, where that trigger is skipped. Nothing ties the two together. If someone renames the trigger in one spot, the hash and the exclusion stop agreeing, and the single-trigger lookup starts counting the stop trigger as an ordinary candidate. The compiler has no way to notice.

GetTriggerName is also harder to read than its rule deserves. The rule is that exactly one trigger other than "Stop" yields its name and anything else yields null. The code expresses it with a result variable, a continue, an early return of null and an else branch, all nested inside the type check inside the loop. I have to trace the state of res to convince myself that zero candidates and several candidates both end in null.

I want one private method, GetTriggerNames, that yields the names of the trigger parameters, and I want both questions phrased on top of it. The existence check becomes a Contains call directly in the else-if condition, so HasTrigger has no body worth keeping. The single lookup becomes a filter against the reserved name, a Take(2) and a count. I rename it to FindSingleTriggerName, because GetTriggerName beside GetTriggerNames would differ by one letter and invite misreading. For the reserved name I add a constant, STOP_TRIGGER, used both for the hash and for the exclusion.

Another route is to give HasTrigger and GetTriggerName a shared predicate that tests one parameter and leave both loops in place. That removes the repeated type check but keeps the repeated walk and the awkward res bookkeeping, which is most of what I object to. I could also write the shared method as a Where and Select over animator.parameters, but the present loops tolerate a null array, and keeping the indexed loop with its length guard carries that over without extra thought.

Take a controller with a trigger "Stop", a trigger "Walk" and a float "Speed", and a null name. Today the loop skips "Stop", stores "Walk" in res, ignores "Speed" because of its type, and returns "Walk". With the new lines GetTriggerNames yields "Stop" and "Walk", the filter leaves "Walk", the count is 1 and "Walk" comes back. If the caller asks for "Speed" by name instead, HasTrigger returns false today because the type does not match, and Contains is false afterwards because "Speed" is never yielded; both lead to the same ArgumentException.

Now take triggers "Walk", "Run" and "Stop" with a null name. Today res holds "Walk" when "Run" arrives, so the method returns null and the InvalidOperationException follows. Afterwards Take(2) collects "Walk" and "Run", the count is 2 and the result is null as well. A controller whose only trigger is "Stop" gives an empty list and also null. Taking two names is enough to tell one from many, so the scan still ends at the second candidate.

String comparison does not shift. The present check uses ==, which is ordinal and case-sensitive, and Contains on a sequence of strings uses the default equality, which is ordinal too. Asking for "walk" when the parameter is "Walk" is refused before and after. An explicit request for "Stop" is still accepted, because the exclusion belongs only to the single lookup and not to the shared listing; putting it in GetTriggerNames would quietly reject a name that is valid today.

The cost is a few small allocations for the iterator and, for a null name, a short list. This happens once per trigger request rather than once per frame, and reading animator.parameters already produces an array, so I accept it for the clearer code. The file needs System.Linq for Contains, Where, Take and ToList. Only private members change, so UnityAnimatorField, which wraps this component together with IUnityAnimator, and IsoCharacter3DView, which requires it, are unaffected.

A test should pin the outcomes rather than the helpers. For a null name I would cover no trigger at all, only "Stop", one trigger beside "Stop", and two triggers beside "Stop", expecting the exception in every case but the third. For an explicit name I would cover an existing trigger, "Stop" itself, a float with the requested name, and a name differing only in case, expecting the last two to be refused with the same ArgumentException text as now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.View.Animation.Spine;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -25,10 +26,13 @@
     {
         private const string SUFFIX_SEPARATOR = "_";
         /// <summary>
-        /// Hash of the "Stop" trigger, computed once; that trigger is excluded when looking for the
-        /// single trigger.
-        /// </summary>
-        private static readonly int _stop = Animator.StringToHash("Stop");
+        /// Name of the reserved stop trigger; it is excluded when looking for the single trigger.
+        /// </summary>
+        private const string STOP_TRIGGER = "Stop";
+        /// <summary>
+        /// Hash of <see cref="STOP_TRIGGER"/>, computed once.
+        /// </summary>
+        private static readonly int _stop = Animator.StringToHash(STOP_TRIGGER);
         
         /// <summary>
         /// Аниматор.
@@ -100,14 +104,14 @@
             {
                 // A null name picks the only trigger other than "Stop"; zero or several candidates
                 // yield null and an exception.
-                triggerName = GetTriggerName(animator);
+                triggerName = FindSingleTriggerName(animator);
                 if (triggerName == null)
                 {
                     throw new InvalidOperationException(
                         "You can pass null only if animations has 1 item. More then 1 item has been found.");
                 }
             }
-            else if (!HasTrigger(triggerName, animator))
+            else if (!GetTriggerNames(animator).Contains(triggerName))
             {
                 throw new ArgumentException("Requested trigger <" + triggerName + "> hasn't been found!",
                     nameof(triggerName));
@@ -253,54 +257,32 @@
             }
         }
 
-        private bool HasTrigger(string paramName, [NotNull]Animator animator)
+        [NotNull]
+        private IEnumerable<string> GetTriggerNames([NotNull]Animator animator)
         {
             var parameters = animator.parameters;
-            // Only a parameter of type Trigger with exactly this name counts; bools or floats with
-            // the same name do not.
-            for (int i = 0, l = parameters?.Length ?? 0; i < l; i++)
-            {
-                AnimatorControllerParameter param = parameters[i];
-                if (param != null && param.name == paramName && param.type == AnimatorControllerParameterType.Trigger)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        [CanBeNull]
-        private string GetTriggerName([NotNull]Animator animator)
-        {
-            string res = null;
-
-            var parameters = animator.parameters;
+            // Only parameters of type Trigger count; bools or floats are left out.
             for (int i = 0, l = parameters?.Length ?? 0; i < l; i++)
             {
                 AnimatorControllerParameter param = parameters[i];
                 if (param != null && param.type == AnimatorControllerParameterType.Trigger)
                 {
-                    var f = param.name;
-                    // The reserved "Stop" trigger is never a candidate.
-                    if (f == "Stop")
-                    {
-                        continue;
-                    }
-
-                    // A second candidate makes the choice ambiguous, so null is returned at once.
-                    if (res != null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        res = f;
-                    }
-                }
-            }
-
-            return res;
+                    yield return param.name;
+                }
+            }
+        }
+
+        [CanBeNull]
+        private string FindSingleTriggerName([NotNull]Animator animator)
+        {
+            // The reserved stop trigger is never a candidate. Two names are enough to see that the
+            // choice is ambiguous.
+            var candidates = GetTriggerNames(animator)
+                .Where(trigger => trigger != STOP_TRIGGER)
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
         
         private void AddEvents([NotNull]Animator animator, [NotNull]string completeHandler)
